The getters for PANTONE1635 through PANTONE1685 are hard to read and to proofread. Each one repeats the same construction steps around the only things that differ, a colorant and four tint values. Those values appear as long widened decimals such as 0.38999998569488525, so nobody can compare them with a swatch table at a glance, and a mistyped digit is easy to miss. Rework these six so that each shows its colorant and its short two-digit values directly. The resulting colors must stay exactly as they are, to the last digit, and every read must still return a new, independent object.

Each of the six getters from PANTONE1635 to PANTONE1685 does the same four things. It creates a PdfExponentialFunction with true, assigns a four-element C1 array, builds a PdfSeparationColorSpace from a NavigateProcess colorant and that function, and returns a new PdfPantoneColor around it. Only the integer given to NavigateProcess and the four C1 numbers vary from one getter to the next.

The repetition is tiresome, but the numbers are the larger problem. PANTONE1635 stores 0.38999998569488525 and 0.47999998927116394, and its comment has to explain that these mean 0.39 and 0.48. PANTONE1645 needs another comment to say that its values are about 0.49 and 0.66. The readable figure lives in prose and the effective figure lives in the array, and nothing keeps the two in agreement. If someone changes one digit in the middle of a long decimal, the comment still looks right.

The long decimals come from one simple step: a two-digit value held in single precision and then widened to double. C# performs that same step by itself when a float is placed in a double array. So the short value can be the source of truth, provided it goes through float. The literal 0.39f is the single-precision number nearest to 0.39, and widened to double it is precisely 0.38999998569488525.

That leads me to one private static method that takes the colorant and four float values and does the construction once. Each getter becomes a single return statement showing the lookup number and the four values side by side. I call it CreateFromFullTint, because C1 is the output at tint 1 and these four values are exactly that output.

The parameter type is the part that matters most. Double parameters would look more natural, since C1 is a double array, but then a getter passing 0.39 would store plain 0.39 and not 0.38999998569488525. The difference is far too small to see on paper, yet it would change the numbers handed to the function object and probably the digits written to a document. With float parameters a caller can't make that slip, because a bare 0.39 is a double literal and does not convert implicitly to float, so it fails to compile. I put a comment at the array assignment so that nobody later tidies the parameters into doubles.

PANTONE1635 makes a good worked example. Today its C1 is { 0, 0.38999998569488525, 0.47999998927116394, 0 }. The getter will pass 0, 0.39f, 0.48f and 0, the array initializer widens them, and C1 holds the same four doubles. The integer zeros convert to float and then to double without any loss.

PANTONE1675 covers the two remaining situations, a value of exactly 1 and a non-zero fourth entry. Today it stores 0.6700000166893005, 1 and 0.2800000011920929 after the leading 0. Passing 0, 0.67f, 1 and 0.28f gives those same doubles, because 1 is exact in both types and the other two widen to the long forms. PANTONE1685 works the same way, with 0.68f and 0.44f becoming 0.6800000071525574 and 0.4399999976158142.

I considered taking the NavigateProcess integer and calling it inside the shared method. I prefer to pass the colorant as a string. Elsewhere in the class some colors take a plain literal name as their colorant and others look it up, so a string suits both. It also leaves the lookup in the getter in the form it has now, with its number still attached to the property that owns it.

This does shift the order slightly. Today the function object is created first and NavigateProcess runs afterwards, inside the color space initializer. With the colorant as an argument, the lookup runs before the function is constructed. I expect no visible effect, since the lookup takes only an integer and the constructor takes only a flag, so they are probably independent. It would matter only if one of them threw or changed state the other reads, which seems unlikely but is worth a quick check.

Object ownership must not move. The summary on PANTONE1635 promises that two reads give two distinct PdfPantoneColor objects, each with its own function and color space. It would be tempting to turn the shared construction into static fields, but one caller altering its color could then affect another. The method therefore allocates a fresh function, array, color space and color on each call and stores nothing.

The four parameters need names, and I use cyan, magenta, yellow and black. The visible evidence is four components, a first entry of 0 throughout this warm family, and a fourth entry that appears only for PANTONE1675 and PANTONE1685. Those are probably process color components, which the true argument to PdfExponentialFunction probably selects. The names affect no behavior, and they make a swapped pair easier to notice than four anonymous numbers would.

Several comments have to follow the code. The explanation of widening moves from PANTONE1635 to the shared method, where the widening now happens. The note in PANTONE1665 about its third entry having no widening noise stops making sense beside 0.68f, so it should say simply that 1 is exact in both types. The file header should say that this family goes through the shared method while the other getters still spell the steps out.

I limit this to the one family on purpose. Its members sit together and between them they cover zero, one, ordinary fractions and a non-zero fourth entry, so they exercise everything the method has to handle. Getters that keep the long form are unaffected, since the new method is private and no property name or return type changes. Because the class is partial, I still want to confirm that no other part already declares a method with this name and parameter types.

A test should compare C1 exactly, not within a tolerance, for all six properties, because a tolerance would accept exactly the double-parameter mistake I want to prevent. PANTONE1635 and PANTONE1675 are the most telling cases, using the long decimals given above as the expected values. A second check should read one property twice and assert that the two colors are different instances, along with their color spaces and tint functions, if those are reachable from the color. Comparing each colorant with the result of NavigateProcess for its integer would catch a number pasted into the wrong getter.

@@ -3,7 +3,9 @@
  * one is rebuilt from scratch on every read. A getter creates a PdfExponentialFunction and sets
  * its C1 array to four numbers. It pairs that function, as the tint transform, with a colorant
  * from SelectionResolver.NavigateProcess for an integer specific to the property, then wraps the
- * resulting PdfSeparationColorSpace in a new PdfPantoneColor. No state is shared between
+ * resulting PdfSeparationColorSpace in a new PdfPantoneColor. PANTONE1635 to PANTONE1685 do this
+ * through CreateFromFullTint, which takes the four numbers as short float values and widens them;
+ * the other getters spell the steps out with the numbers already widened. No state is shared between
  * properties or kept between reads, so any call order works and each caller owns what it receives.
  * Under the PDF type 2 (exponential) function rules, C1 is the output at tint 1, so these arrays
  * fix what a full-strength tint maps to.
@@ -24,29 +26,10 @@
 		{
 			get
 			{
-				// The function is finished before the color space is created because the object
-				// initializer below takes it as the tint transform. The meaning of the true
-				// argument lies in the PdfExponentialFunction constructor.
-				PdfExponentialFunction function = new PdfExponentialFunction(true);
-
-				// The four entries make the tint transform produce four components, and at tint 1
-				// the output equals C1. The long decimals are single-precision values widened to
-				// double: 0.38999998569488525 stands for 0.39 and 0.47999998927116394 for 0.48, so
-				// full tint gives about {0, 0.39, 0.48, 0}.
-				function.C1 = new double[] { 0, 0.38999998569488525, 0.47999998927116394, 0 };
-
 				// The colorant comes from NavigateProcess with this property's own integer, and
-				// the tint function comes from the lines above; the two are set independently, so
+				// the four values are the output at full tint; the two are set independently, so
 				// editing one does not change the other.
-				var colorSpace = new PdfSeparationColorSpace
-				{
-					Colorant = SelectionResolver.NavigateProcess(37910),
-					TintTransform = function
-				};
-
-				// This color space instance goes only to the returned object; no other property or
-				// later read shares it.
-				return new PdfPantoneColor(colorSpace);
+				return CreateFromFullTint(SelectionResolver.NavigateProcess(37910), 0, 0.39f, 0.48f, 0);
 			}
 		}
 
@@ -58,19 +41,9 @@
 		{
 			get
 			{
-				PdfExponentialFunction function = new PdfExponentialFunction(true);
-
 				// Full tint gives about {0, 0.49, 0.66, 0}, higher than PANTONE1635 in the second
 				// and third places.
-				function.C1 = new double[] { 0, 0.49000000953674316, 0.6600000262260437, 0 };
-
-				var colorSpace = new PdfSeparationColorSpace
-				{
-					Colorant = SelectionResolver.NavigateProcess(37939),
-					TintTransform = function
-				};
-
-				return new PdfPantoneColor(colorSpace);
+				return CreateFromFullTint(SelectionResolver.NavigateProcess(37939), 0, 0.49f, 0.66f, 0);
 			}
 		}
 
@@ -78,19 +51,9 @@
 		{
 			get
 			{
-				PdfExponentialFunction function = new PdfExponentialFunction(true);
-
 				// About {0, 0.63, 0.91, 0}; the first entry is 0 here as in every property in this
 				// file.
-				function.C1 = new double[] { 0, 0.6299999952316284, 0.9100000262260437, 0 };
-
-				var colorSpace = new PdfSeparationColorSpace
-				{
-					Colorant = SelectionResolver.NavigateProcess(37968),
-					TintTransform = function
-				};
-
-				return new PdfPantoneColor(colorSpace);
+				return CreateFromFullTint(SelectionResolver.NavigateProcess(37968), 0, 0.63f, 0.91f, 0);
 			}
 		}
 
@@ -98,19 +61,9 @@
 		{
 			get
 			{
-				PdfExponentialFunction function = new PdfExponentialFunction(true);
-
-				// The third entry is written as 1 with no widening noise because 1.0 is exact in
-				// both float and double, so full tint gives {0, 0.68, 1, 0}.
-				function.C1 = new double[] { 0, 0.6800000071525574, 1, 0 };
-
-				var colorSpace = new PdfSeparationColorSpace
-				{
-					Colorant = SelectionResolver.NavigateProcess(37997),
-					TintTransform = function
-				};
-
-				return new PdfPantoneColor(colorSpace);
+				// The third entry is 1, which is exact in both float and double, so full tint
+				// gives about {0, 0.68, 1, 0}.
+				return CreateFromFullTint(SelectionResolver.NavigateProcess(37997), 0, 0.68f, 1, 0);
 			}
 		}
 
@@ -118,19 +71,9 @@
 		{
 			get
 			{
-				PdfExponentialFunction function = new PdfExponentialFunction(true);
-
 				// This is the first property whose fourth entry is non-zero: full tint gives about
 				// {0, 0.67, 1, 0.28}.
-				function.C1 = new double[] { 0, 0.6700000166893005, 1, 0.2800000011920929 };
-
-				var colorSpace = new PdfSeparationColorSpace
-				{
-					Colorant = SelectionResolver.NavigateProcess(38026),
-					TintTransform = function
-				};
-
-				return new PdfPantoneColor(colorSpace);
+				return CreateFromFullTint(SelectionResolver.NavigateProcess(38026), 0, 0.67f, 1, 0.28f);
 			}
 		}
 
@@ -138,20 +81,37 @@
 		{
 			get
 			{
-				PdfExponentialFunction function = new PdfExponentialFunction(true);
-
 				// The second and third places match PANTONE1665 (about 0.68 and 1), but the fourth
 				// entry rises to about 0.44.
-				function.C1 = new double[] { 0, 0.6800000071525574, 1, 0.4399999976158142 };
-
-				var colorSpace = new PdfSeparationColorSpace
-				{
-					Colorant = SelectionResolver.NavigateProcess(38055),
-					TintTransform = function
-				};
-
-				return new PdfPantoneColor(colorSpace);
-			}
+				return CreateFromFullTint(SelectionResolver.NavigateProcess(38055), 0, 0.68f, 1, 0.44f);
+			}
+		}
+
+		/// <summary>
+		/// Builds a new color from its colorant and the four components that a tint of 1 maps to.
+		/// Every call creates its own function, color space and color; nothing is kept or shared.
+		/// </summary>
+		private static PdfPantoneColor CreateFromFullTint(string colorant, float cyan, float magenta, float yellow, float black)
+		{
+			// The function is finished before the color space is created because the object
+			// initializer below takes it as the tint transform. The meaning of the true argument
+			// lies in the PdfExponentialFunction constructor.
+			PdfExponentialFunction function = new PdfExponentialFunction(true);
+
+			// The parameters are float on purpose. Widening them to double here stores 0.39f as
+			// 0.38999998569488525, the same form the other getters write out in full; double
+			// parameters would store 0.39 instead and change the resulting numbers.
+			function.C1 = new double[] { cyan, magenta, yellow, black };
+
+			var colorSpace = new PdfSeparationColorSpace
+			{
+				Colorant = colorant,
+				TintTransform = function
+			};
+
+			// This color space instance goes only to the returned object; no other property or
+			// later read shares it.
+			return new PdfPantoneColor(colorSpace);
 		}
 
 		/// <summary>
